The wages-type screen has tests for the close prompt only when the user answers Yes. Nothing checks that answering No shows the prompt once and actually throws the edits away. Nothing checks that closing an untouched screen skips the prompt. Both paths are everyday use, and a regression in either would either lose edits silently or pester users.

Today the close behaviour is pinned down by a single test, `ClosingWithChangesAsksAndSavesOnYes`. It renames row 0 to 茶杯类, queues Yes, closes, and expects Q001 followed by the I001 save confirmation. The No answer goes through the private `Answer` helper, which queues `DialogResult.No` and then calls `form.Close()`. That helper is only a cleanup step inside other tests, and nothing asserts what the prompt did there. So a regression in which No still saves, the prompt shows twice, or the prompt never shows would pass unnoticed. The other side, closing with no changes at all, is not exercised anywhere.

I want two more cases, each written in the same shape as the Yes test. The first renames row 0 to 茶杯类, moves off the row with `Ui.Select(grid, 1)` so the edit is committed, as the Yes test does, and then calls `Answer`. It expects `Ui.Messages` to hold exactly one entry, `Messages.MSG_CMN_Q001`, with no I001 after it. After reopening through the menu it expects the column to read 杯类, 盘类, 碗类 again. With Yes the messages are Q001 then I001, and the reopened row 0 is 茶杯类. With No the messages should be Q001 alone and row 0 should be 杯类. The pair of tests pins down both branches of the same prompt. I call `Answer` rather than repeating its two lines, because the helper exists for exactly this purpose. Its comment already says the No answer discards the edits, so the new test turns that comment into a checked claim.

The second case opens the screen, only selects row 1, closes with `F_PAM_0202.Instance.Close()`, and asserts that `Ui.Messages` is empty. A stray prompt here would also consume any queued answer and upset later steps. For that reason I queue no answer at all. If a prompt appeared, the recorded message list would be non-empty and the test would fail on that assertion. Afterwards the screen is reopened and the three active names are checked, which confirms that the close went through and left the data alone.

One point needs care. `EmptyNameIsNotSaved` reopens right after `Answer`, so No evidently closes the form. The Yes test instead calls `Close` a second time before reopening, so I copy that pattern only for the Yes path, which I do not touch. I also leave out any check of `btnSave.Enabled` on the untouched screen. The existing comments do not make its initial state clear, and an assumption there would make the test fragile. Both tests read `F_PAM_0202.Instance` afresh after reopening, as the comment on `Open` recommends.

I put the No test next to the `Answer` helper it depends on, and the no-change test after the Yes test at the end of the class. No existing test or assertion changes.

@@ -135,6 +135,24 @@
         }
 
         [Fact]
+        public void ClosingWithChangesAsksAndDiscardsOnNo()
+        {
+            Ui.Run(main =>
+            {
+                C_DataGridView grid = Open(main);
+                Ui.Type(grid, 0, "WagesTypeName", "茶杯类");
+                Ui.Select(grid, 1);
+                // No is queued by Answer, so Close shows only Q001 and no save confirmation follows.
+                Answer(F_PAM_0202.Instance);
+                Assert.Equal(new[] { Messages.MSG_CMN_Q001 }, Ui.Messages);
+
+                // The reopened grid still shows the original names, so the rename was discarded.
+                grid = Open(main);
+                Assert.Equal(new[] { "杯类", "盘类", "碗类" }, Ui.Column(grid, "WagesTypeName"));
+            });
+        }
+
+        [Fact]
         public void EmptyNameIsNotSaved()
         {
             Ui.Run(main =>
@@ -174,5 +192,21 @@
                 Assert.Equal("茶杯类", grid.Rows[0].Cells["WagesTypeName"].Value);
             });
         }
+
+        [Fact]
+        public void ClosingWithoutChangesDoesNotAsk()
+        {
+            Ui.Run(main =>
+            {
+                C_DataGridView grid = Open(main);
+                // Selecting a row edits nothing, so Close must not show the unsaved-changes prompt.
+                Ui.Select(grid, 1);
+                F_PAM_0202.Instance.Close();
+                Assert.Empty(Ui.Messages);
+
+                grid = Open(main);
+                Assert.Equal(new[] { "杯类", "盘类", "碗类" }, Ui.Column(grid, "WagesTypeName"));
+            });
+        }
     }
 }
